The shape comparison in the compression tests can pass when compression has gone wrong. It reports one form flag for two separate things, and one image total that cannot tell a picture from its soft mask. It can also miscount the first page's content streams when their array is stored indirectly, and it ignores the mark information and title that the bloated input carries. A half-finished removal or an unwanted loss therefore goes unnoticed. Each of these features should be reported on its own and correctly, and the expected outcomes with all flags on and all flags off should state them.

`ShapeOf` turns a PDF into a `Shape` record, and the tests compare whole records. That only works if each field says something precise about the file. Several fields do not, so two quite different files can produce equal records, and an `Assert.Equal` on them then proves less than it seems to.

The clearest case is `Form`. It is true when the catalog has `/AcroForm` or when the first page has a non-empty `/Annots` array. `BloatedPdf` sets both, with the same widget as the only annotation and the only field. When every flag is on, the expected value is false, which does require both to be gone. When every flag is off, the expected value is true, and there the OR works against the test. If the service dropped `/AcroForm` and left the widget in `/Annots`, the form would be broken, yet `Form` would still be true and the comparison would pass. I want the two conditions in separate fields, so that each direction is checked in full.

The image count has a similar weakness. It counts every object whose `/Subtype` is `/Image`, and a soft mask is such an object too. The compressed file is expected to give 2, and the comment above that assertion reads this as one image and one soft mask. The number does not prove that reading. Two remaining images with their soft masks lost also give 2. With the new fields the intended result is `Images` 1 and `SoftMasks` 1, while the faulty one gives 2 and 0 and fails.

To tell the two apart, I collect the dictionaries that images name under `/SMask` and check each image object against that set. I considered recognising a mask by a grey colour space, but an ordinary grey picture has that as well. The `/SMask` entry is what actually makes an image object a soft mask. `GetDictionary` follows references, so the set should hold the same instances that `GetAllObjects` returns, and a lookup by identity is enough. Both new counts are taken from the same list of image objects, so together they always add up to the old total. The old 6 becomes 3 and 3, and the old 2 becomes 1 and 1.

`FirstPageContents` contains a real misreading. It tests `first.Elements["/Contents"] is PdfArray`, and the indexer returns the entry as it is stored. A PDF may store the contents array as an indirect object. The entry is then a reference, the pattern does not match, and the count falls back to 1. Suppose `/Contents` refers to an object that holds an array of two streams. The present expression gives 1, which is exactly the value expected after merging content streams, so an unmerged page would pass as merged.

`GetArray` resolves the reference first, and the neighbouring `/Annots` check already relies on it. With it, the same page gives 2. A direct array of two streams still gives 2. A single stream is a dictionary and not an array, so `GetArray` returns null and the fallback of 1 applies, as it should. I prefer this to adding a second pattern for references, because it uses the accessor the method already trusts and leaves only one path to read.

Two things planted in the input are never looked at. `BloatedPdf` sets `/MarkInfo` beside `/StructTreeRoot`, and it sets `Title` beside `Author`, but the record covers only `/StructTreeRoot` and `Author`. A service that removes the structure tree and leaves `/MarkInfo` saying `/Marked true` produces a file that claims to be tagged without having any tags. A service that clears the author and forgets the title leaves document information behind. Neither mistake changes the present record, so I report both entries. `Title` follows the same rule as `Author`: null when the entry is absent, otherwise its text.

These two fields also carry the only real uncertainty. The fixture plants both entries alongside ones that are expected to disappear, so the service probably removes them too, but that still has to be checked by running the tests. The same goes for the flags-off case, where I expect `/AcroForm` and the annotation both to survive. If one of these expectations fails, the service is the first place to look. Folding the fields back together would only hide the finding again.

Splitting `Form` and `Images` and adding `MarkInfo` and `Title` raises the number of fields from nine to thirteen. A positional call with that many booleans and numbers is hard to read and easy to get wrong, because two swapped booleans still compile. I therefore write the three expected records with named arguments, grouped by topic. The alternative is to build the flags-off expectation from the input shape with a `with` expression, which is shorter. I would rather keep the whole expected outcome visible in each test, since that is the purpose of comparing records here.

`Xmp` and `AllStreamsCompressed` keep their names and meaning, so a test that reads only one of them needs no change. Some comments do need attention. The one at the widget describes the combined form flag, the one at the page loop speaks of six `/Image` objects in the input shape, and the one at the compressed result speaks of two images. All three would be wrong or misleading with the new fields. I also note beside the record why a feature made of parts gets one field per part, so that nobody merges them again for brevity.

The tests should pin three full records. The input has three images, three soft masks, two content streams on the first page, the title `Bloated`, and every removable feature present. The output with all flags on has one image, one soft mask, one content stream and no title or author, and its form, annotation, structure and mark information are all gone. The output with all flags off matches the input except for three content streams and compressed streams. The expected values for features that were already covered stay the same, so the tests become stricter and no existing check is relaxed.

@@ -51,8 +51,8 @@
 
         var builder = new PdfDocumentBuilder();
         var font = builder.AddStandard14Font(UglyToad.PdfPig.Fonts.Standard14Fonts.Standard14Font.Helvetica);
-        // Every page gets the same PNG bytes, so the three image objects are duplicates. Counted
-        // with their soft masks, they make the six /Image objects of the input shape.
+        // Every page gets the same PNG bytes, so the three image objects are duplicates. Each one
+        // brings its own soft mask, so the input shape has three images and three soft masks.
         foreach (var text in new[] { "Page1", "Page2", "Page3" })
         {
             var page = builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4);
@@ -73,6 +73,8 @@
         document.Info.Author = "Tests";
 
         var catalog = document.Internals.Catalog;
+        // The structure information is only gone once both entries are, so ShapeOf reports each of
+        // them. The same holds for the title and the author above.
         catalog.Elements["/StructTreeRoot"] = Dictionary(document, ("/Type", new PdfName("/StructTreeRoot")));
         catalog.Elements["/MarkInfo"] = Dictionary(document, ("/Marked", new PdfBoolean(true)));
 
@@ -103,7 +105,8 @@
         widget.Elements["/AP"] = normal;
         document.Internals.AddObject(widget);
         // The widget is both the page's only annotation and the form's only field. ShapeOf reports
-        // a form while either the AcroForm entry or a non-empty /Annots array remains.
+        // the AcroForm entry and a non-empty /Annots array separately, so losing or keeping just
+        // one of them shows.
         first.Elements["/Annots"] = new PdfArray(document, widget.Reference!);
         catalog.Elements["/AcroForm"] = Dictionary(document, ("/Fields", new PdfArray(document, widget.Reference!)));
 
@@ -125,9 +128,16 @@
 
     /// <summary>
     /// Record equality compares every field, so one Assert.Equal checks all features at once and
-    /// shows both records on failure.
-    /// </summary>
-    private sealed record Shape(int Images, bool Form, bool Structure, bool UnusedFont, int FirstPageContents, bool PieceInfo, string Author, bool Xmp, bool AllStreamsCompressed);
+    /// shows both records on failure. A feature made of several parts has one field per part,
+    /// because a combined field would hide a change to one part behind the other.
+    /// </summary>
+    private sealed record Shape(
+        int Images, int SoftMasks,
+        bool AcroForm, bool Annotations,
+        bool Structure, bool MarkInfo,
+        bool UnusedFont, int FirstPageContents, bool PieceInfo,
+        string Title, string Author,
+        bool Xmp, bool AllStreamsCompressed);
 
     private static Shape ShapeOf(byte[] pdf)
     {
@@ -135,16 +145,24 @@
         var objects = document.Internals.GetAllObjects().OfType<PdfDictionary>().ToList();
         var catalog = document.Internals.Catalog.Elements;
         var first = document.Pages[0];
-        // Images counts image XObjects and soft masks alike. FirstPageContents is 1 when /Contents
-        // is a single stream rather than an array. Author is null when the information dictionary
-        // has no /Author entry.
+        // A soft mask is an /Image object as well. It differs from a picture only in that another
+        // image names it as its /SMask.
+        var images = objects.Where(o => o.Elements.GetName("/Subtype") == "/Image").ToList();
+        var softMasks = images.Select(i => i.Elements.GetDictionary("/SMask")).Where(m => m != null).ToHashSet();
+        // GetArray follows a reference, so an indirect /Contents array is counted by its streams
+        // too. FirstPageContents is 1 when /Contents is a single stream rather than an array.
+        // Title and Author are null when the information dictionary has no such entry.
         return new Shape(
-            objects.Count(o => o.Elements.GetName("/Subtype") == "/Image"),
-            catalog.ContainsKey("/AcroForm") || first.Elements.ContainsKey("/Annots") && first.Elements.GetArray("/Annots")!.Elements.Count > 0,
+            images.Count(i => !softMasks.Contains(i)),
+            images.Count(i => softMasks.Contains(i)),
+            catalog.ContainsKey("/AcroForm"),
+            first.Elements.ContainsKey("/Annots") && first.Elements.GetArray("/Annots")!.Elements.Count > 0,
             catalog.ContainsKey("/StructTreeRoot"),
+            catalog.ContainsKey("/MarkInfo"),
             first.Elements.GetDictionary("/Resources")!.Elements.GetDictionary("/Font")!.Elements.ContainsKey("/UnusedFont"),
-            first.Elements["/Contents"] is PdfArray contents ? contents.Elements.Count : 1,
+            first.Elements.GetArray("/Contents")?.Elements.Count ?? 1,
             first.Elements.ContainsKey("/PieceInfo"),
+            document.Info.Elements.ContainsKey("/Title") ? document.Info.Title : null,
             document.Info.Elements.ContainsKey("/Author") ? document.Info.Author : null,
             catalog.ContainsKey("/Metadata"),
             // PDFsharp unpacks object streams as it reads them.
@@ -155,16 +173,32 @@
     public async Task Compress_GivesASmallerFileWithTheSamePages_EveryFlagDoingWhatItNames()
     {
         var input = BloatedPdf();
-        Assert.Equal(new Shape(6, true, true, true, 2, true, "Tests", true, false), ShapeOf(input));
+        Assert.Equal(
+            new Shape(
+                Images: 3, SoftMasks: 3,
+                AcroForm: true, Annotations: true,
+                Structure: true, MarkInfo: true,
+                UnusedFont: true, FirstPageContents: 2, PieceInfo: true,
+                Title: "Bloated", Author: "Tests",
+                Xmp: true, AllStreamsCompressed: false),
+            ShapeOf(input));
 
         var compressed = await TestFiles.Service<IPdfCompressService>().CompressAsync(new CompressRequest(input, true));
 
         // The output must be under half the input: for example, an input of 200,000 bytes must
         // come back under 100,000 bytes.
         Assert.True(compressed.Length < input.Length / 2, $"{compressed.Length} of {input.Length}");
-        // Two images remain: the duplicates have become one image and one soft mask. Author is
-        // gone with the basic metadata. Xmp stays because ClearXMPData is false in this request.
-        Assert.Equal(new Shape(2, false, false, false, 1, false, null, true, true), ShapeOf(compressed));
+        // The duplicates have become one image and one soft mask. Title and Author are gone with
+        // the basic metadata. Xmp stays because ClearXMPData is false in this request.
+        Assert.Equal(
+            new Shape(
+                Images: 1, SoftMasks: 1,
+                AcroForm: false, Annotations: false,
+                Structure: false, MarkInfo: false,
+                UnusedFont: false, FirstPageContents: 1, PieceInfo: false,
+                Title: null, Author: null,
+                Xmp: true, AllStreamsCompressed: true),
+            ShapeOf(compressed));
         Assert.Contains("/Type/ObjStm", System.Text.Encoding.Latin1.GetString(compressed));
         // The flattened field's value must show up in page 1's text. The three pages must keep
         // their order.
@@ -189,7 +223,15 @@
         Assert.True(compressed.Length < input.Length);
         // With every flag off, the first page comes back with three content streams, one more than
         // the input's two. Every other feature stays, but all streams end up compressed.
-        Assert.Equal(new Shape(6, true, true, true, 3, true, "Tests", true, true), ShapeOf(compressed));
+        Assert.Equal(
+            new Shape(
+                Images: 3, SoftMasks: 3,
+                AcroForm: true, Annotations: true,
+                Structure: true, MarkInfo: true,
+                UnusedFont: true, FirstPageContents: 3, PieceInfo: true,
+                Title: "Bloated", Author: "Tests",
+                Xmp: true, AllStreamsCompressed: true),
+            ShapeOf(compressed));
     }
 
     [Fact]
